Password-protected Access databases cannot be used with the Access helpers today. The connection string always sends an empty database password, and compaction both fails to open such a file and would write the compacted copy without protection. Callers need a way to supply the password.

AccessConn always ends its string with "Jet OLEDB:Database Password=" and no value. This holds for both the ACE branch, taken when IntPtr.Size is 8, and the Jet 4.0 branch. A database that has a password set therefore cannot be opened through this helper. CompactAccessDB has the same gap twice. It passes AccessConn(dbpath) as the source, which fails on a protected file. The destination string it hands to JRO's CompactDatabase has no password either, so even a working source would produce a compacted file with no password. That file then replaces the original through the Delete and Move that follow.

AccessConn's strings already carry the right key, so for them I only need to feed it a value. I give AccessConn and CompactAccessDB an optional password parameter that defaults to the empty string. Existing calls such as AccessConn(dbpath) keep compiling and produce exactly the same text. I also considered letting callers build their own string and pass it to the compactor. That would split the provider choice across callers, though, and the provider choice is exactly what AccessConn exists to centralise. So a parameter on the existing helpers is the smaller and more consistent step. The value is concatenated as given, like every other value in these builders. A null password concatenates to nothing and behaves like the empty default.

For compaction, the same password goes into both the source string and the destination string. That way the compacted copy stays protected and the renamed file opens with the same credentials as before. The "Jet OLEDB:Engine Type=5" part stays, with the password key appended after it.

Take AccessConn("a.mdb") in a 32-bit process as an example. Today it yields "Provider=Microsoft.Jet.OLEDB.4.0;Password=;User ID=;Data Source=a.mdb;Jet OLEDB:Database Password=", and after the change it yields exactly the same. AccessConn("a.mdb", "pw") yields the same string ending in "Database Password=pw". A test should pin both cases for string equality, so it is clear the default output is unchanged. Where a Jet or ACE provider is installed, it should also check that compacting a protected file leaves a file that opens with the same password.

@@ -70,16 +70,18 @@
         /// 获取Access连接字符串
         /// </summary>
         /// <param name="path">数据库access.mdb 地址</param>
-        public static string AccessConn(string path)
+        /// <param name="password">数据库密码,无密码传空字符串</param>
+        public static string AccessConn(string path, string password = "")
         {
             // A pointer size of 8 means a 64-bit process, which needs the ACE provider. Otherwise
-            // the 32-bit Jet 4.0 provider is used.
+            // the 32-bit Jet 4.0 provider is used. The password fills Jet OLEDB:Database Password;
+            // an empty value opens an unprotected file.
             bool x64 = IntPtr.Size == 8;
             if (x64)
             {
-                return "Provider=Microsoft.ACE.OLEDB.12.0;Password=;User ID=;Data Source=" + path+";Jet OLEDB:Database Password=";
-            }
-            return "Provider=Microsoft.Jet.OLEDB.4.0;Password=;User ID=;Data Source=" + path + ";Jet OLEDB:Database Password=";
+                return "Provider=Microsoft.ACE.OLEDB.12.0;Password=;User ID=;Data Source=" + path+";Jet OLEDB:Database Password=" + password;
+            }
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Password=;User ID=;Data Source=" + path + ";Jet OLEDB:Database Password=" + password;
         }
         #endregion
         #region 分页语句生成
@@ -266,7 +268,8 @@
         /// 压缩数据库
         /// </summary>
         /// <param name="dbpath">数据库access.mdb 地址</param>
-        public static void CompactAccessDB(string dbpath)
+        /// <param name="password">数据库密码,无密码传空字符串</param>
+        public static void CompactAccessDB(string dbpath, string password = "")
         {
             // The JRO engine is created late-bound from its ProgID, so CompactDatabase is called
             // through reflection.
@@ -279,7 +282,9 @@
             }
             // A GUID file name in the temp folder gives each compaction its own target file.
             string tempdb = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
-            object[] Parameters = new Object[] { AccessConn(dbpath), provider+";Data Source=" + tempdb + ";Jet OLEDB:Engine Type=5" };
+            // The same password opens the source and protects the compacted copy, so the file
+            // that replaces the original keeps its password.
+            object[] Parameters = new Object[] { AccessConn(dbpath, password), provider+";Data Source=" + tempdb + ";Jet OLEDB:Engine Type=5;Jet OLEDB:Database Password=" + password };
             try
             {
                 //压缩数据库
